Previewing a class by the full name of its model, such as "A.B.Model.Widget", fails with "Class does not exist" even when that class is in the assembly. A name that already lies in a Model namespace should load that class. Names that load today must keep loading the same class, and a missing model must still be reported.

LoadClass always inserts ".Model" before the last segment of className. For "A.B.Widget" that gives "A.B.Model.Widget", which is the intended lookup. For "A.B.Model.Widget" the last dot is at index 9, so the lookup goes to "A.B.Model.Model.Widget". GetType returns null for that in any ordinarily laid out assembly, and the method throws "Class does not exist A.B.Model.Widget". The message is misleading, since a class with exactly that name may well be there.

The simplest remedy would be to retry with className as given whenever the first lookup fails. I don't want that. A name like "A.B.Widget" probably belongs to a view whose model sits one namespace below, so a blind retry could instantiate and serialize the view when its model is missing, instead of reporting the absence. The retry therefore applies only when the namespace part already ends in a Model segment. I keep the existing lookup first, so an assembly that really contains "A.B.Model.Model.Widget" still resolves "A.B.Model.Widget" to that class as it does now.

The namespace check has to compare a whole segment. The namespace of "A.ViewModel.Widget" ends in the letters Model but is not a Model namespace, so it must not qualify. Putting a dot in front of the namespace and testing for ".Model" handles this, and it also accepts "Model.Widget", where Model is the entire namespace. The comparison is ordinal, in keeping with the case-sensitive GetType lookup. A name with no dot still fails in Substring, and the summary comment should describe the second lookup.

A test should pin down that "A.B.Widget" and "A.B.Model.Widget" both load the same class when only A.B.Model.Widget exists. It should also check that "A.B.Widget" still throws when only the class A.B.Widget exists, that "A.ViewModel.Widget" gets no second lookup, and that the doubled Model namespace wins when both candidates are present.

@@ -44,15 +44,22 @@
 
         /// <summary>
         /// The last segment is moved under a Model namespace: "A.B.Widget" becomes
-        /// "A.B.Model.Widget". A name with no dot gives -1 and Substring throws.
+        /// "A.B.Model.Widget". If nothing is found there and the name already lies in a Model
+        /// namespace, the name is used as given. A name with no dot gives -1 and Substring throws.
         /// Activator.CreateInstance requires a public parameterless constructor.
         /// </summary>
         private string LoadClass(string className, Assembly assembly)
         {
             var lastIndexOfTypeName = className.LastIndexOf('.');
            
-            var classLocation = className.Substring(0, lastIndexOfTypeName) + ".Model" + className.Substring(lastIndexOfTypeName);
+            var namespaceName = className.Substring(0, lastIndexOfTypeName);
+            var classLocation = namespaceName + ".Model" + className.Substring(lastIndexOfTypeName);
             var type = assembly.GetType(classLocation);
+            if (type == null && IsModelNamespace(namespaceName))
+            {
+                type = assembly.GetType(className);
+            }
+
             if (type == null)
             {
                 throw new InvalidOperationException("Class does not exist " + className);
@@ -70,6 +77,13 @@
             }
 
             return content;
+        }
+
+        private static bool IsModelNamespace(string namespaceName)
+        {
+            // The leading dot makes this match a whole segment: "Model" and "A.Model" qualify,
+            // "A.ViewModel" does not.
+            return ("." + namespaceName).EndsWith(".Model", StringComparison.Ordinal);
         }
 
         private Assembly LoadAllAssemblies(string pathToRoot)
